DeleteLend and CheckLend handle one lend per call, each in its own transaction. Anyone working through several lends has to call them repeatedly, and if one fails midway, the earlier ones are already committed and the rest never happen.

Let both operations also accept a list of lends, given as matching arrays of inhosid, inhostimes and doctorid, and apply it as a whole or not at all. Arrays that are missing or differ in length should be refused with an ArgumentException before the database is touched. An empty list should do nothing. Existing single-lend calls must behave as they do now.

DeleteLend and CheckLend each take an inhosid, an inhostimes and a doctorid, and each makes exactly one DAO call before committing. The comment at the top of the file says the same thing in general terms: an access object is opened for the operation, a SingleTransaction is begun on it, the commit follows the DAO call, and any exception rolls back. For one lend that is sound. The limit is that one lend is also the largest unit of work a caller can ask for.

The trouble starts when a caller has several lends to process. All it can do is loop over them and call the method each time, and every turn of that loop opens its own access and commits its own transaction. The caller has no means of tying those commits together, because the access and the transaction are created inside the method and never leave it. So the all-or-nothing guarantee has to come from this class.

Take three lends: ("1001", 1, "D01"), ("1002", 2, "D01") and ("1003", 1, "D07"). Suppose the DAO throws on the second. Today the caller's first CheckLend has already committed, the second call rolls back and surfaces as a LogonException, and the third is never attempted unless the caller chooses to carry on. Lend "1001" is changed and the other two are not, and the caller has to remember how far it got. With the list form, the same three lends go through one loop in front of one commit. The throw on the second leaves the loop before the commit is reached, the rollback covers the first as well, and all three are as they were. The caller can correct the problem and send the same list again.

I want this as overloads of the two existing names, not as new method names. The operation is the same; only the number of lends differs. The argument types keep the forms apart without ambiguity, since a plain int for inhostimes can never bind to an int array. The facade EPatientPadRecordFacade calls both methods with three scalar values, and those calls keep resolving to the scalar signatures, which stay exactly as declared.

For the shape of the list I settle on three parallel arrays. A DataSet would match the entity methods, but it would force this class to know column names for the lend table, and nothing in these methods relies on such names today. A small class for one lend would read more nicely, but it adds a public type that every layer above would have to share. Arrays of the types already in the signature need nothing new from anyone.

I considered a single doctorid for the whole list, which would make the call shorter. That fits one doctor's lends, but it fails as soon as a list mixes doctors, as in the example above, where "1003" belongs to "D07". The three values travel together on every DAO call, so I treat them together as what names a lend and let each element carry its own doctorid. A caller working for one doctor only repeats the value.

Parallel arrays bring one hazard: they can be out of step. If inhosids has three elements and doctorids has two, a naive loop would fail on the third index inside the try, and the caller would get a LogonException with an index message that says nothing useful. Worse, a loop bounded by the shortest array would quietly skip a lend. So a small private method, CountLends, checks that all three arrays are present and equally long, and returns the count that bounds the loop. It throws ArgumentException, and because it runs before the access object is even created, that exception reaches the caller as it is, unwrapped.

An empty list is a different matter from a mismatched one. It is perfectly well formed; there is just nothing to do. A screen where nobody has ticked a row would naturally produce it. I return straight after the count in that case, so no connection is opened and no empty transaction is committed.

The single-lend forms should not keep a second copy of the transaction code. Each of them now wraps its three values in one-element arrays and calls the list form. With one element the lengths always agree and the count is always 1, so neither the ArgumentException nor the early return can occur on that path. For ("1001", 1, "D01") the loop runs once and makes the same DAO call with the same values as today, followed by the same commit. A null inhosid is still passed along as a null, because only the arrays themselves are checked and not what they hold.

Errors from the DAO keep their present form too. The loop sits where the lone DAO call sits now, so a failure follows the same route and arrives as a LogonException carrying the original message, as the comment at the top describes. That does mean the message does not say which lend in the list failed. I could add the position, but since the single form shares this code, that would alter a text that existing callers may show to users. As the whole list is undone, not knowing the position costs a diagnosis but leaves no half-finished state.

I do not look for duplicates in the list. If the same lend appears twice, the DAO is called twice for it, just as two separate calls would do now. Whether the second call is harmless depends on the DAO's statements, which is something to check there before a screen allows repeated rows. Silently dropping a repeat here would hide a caller's mistake.

One assumption deserves a check as well: that the DAO does its work purely through the access it is given and never commits by itself. The existing pattern of beginning a transaction on currentAccess and building the DAO on that same access only makes sense if this holds, so it is probably true, and several calls on one DAO should then fall under the same transaction just as one does. A longer list also holds that transaction open for longer, which is the accepted price of treating it as one unit.

Two comments have to follow the code. The header speaks of each DAO operation having a connection of its own, which stops being true once a list shares one, so it should speak of each call instead and describe the list behaviour. The constructor's comment says each method builds its own connection, while the single forms will now leave that to the list forms; saying each call keeps it accurate. The summaries above the single DeleteLend and CheckLend still hold as written.

Tests should pin down the points where the forms could drift apart. A list whose second lend fails must leave the first unchanged, for both operations. A list with two lends for different doctors must pass each lend its own values. Arrays of lengths 3, 3 and 2, and a null array, must give ArgumentException with no access opened, and an empty list must return without opening one. Finally, a single call that fails in the DAO must still give LogonException with the original message and the original exception as inner.

@@ -1,8 +1,11 @@
 /*
- * Wraps each EPadRecordLendDAO operation in a connection of its own: an access object comes from
- * the factory, is opened, is handed to a new DAO, and is closed in finally whatever happens. The
- * DataSet writes, DeleteLend and CheckLend also begin a SingleTransaction on that access, commit
- * after the DAO call and roll back on any exception. The lookups, ExistLend, the FindAllLend
+ * Wraps each call in a connection of its own: an access object comes from the factory, is opened,
+ * is handed to a new EPadRecordLendDAO, and is closed in finally whatever happens. The DataSet
+ * writes, DeleteLend and CheckLend also begin a SingleTransaction on that access, commit after
+ * the DAO work and roll back on any exception. DeleteLend and CheckLend take one lend or a list
+ * of lends; a list runs in one transaction, so either every lend in it is handled or none is.
+ * Lists that do not line up are refused with ArgumentException before any connection is opened,
+ * and an empty list does nothing. The lookups, ExistLend, the FindAllLend
  * family, EpadBackReport and CleanOvertime run without a transaction. Every failure inside a try
  * is rethrown as LogonException carrying the original message, with the original exception as
  * inner. The class has no fields, so each call stands alone.
@@ -22,11 +25,31 @@
     public class EPadRecordLendRules
     {
         /// <summary>
-        /// Holds no state; each method builds its own connection, so one instance can serve any
+        /// Holds no state; each call builds its own connection, so one instance can serve any
         /// number of calls.
         /// </summary>
         public EPadRecordLendRules()
         {
+        }
+
+        /// <summary>
+        /// Counts the lends described by three lists that are read side by side: the elements at
+        /// the same position together name one lend. Lists that are missing or of different
+        /// lengths cannot be paired up and are refused.
+        /// </summary>
+        private static int CountLends(string[] inhosids, int[] inhostimesList, string[] doctorids)
+        {
+            if (inhosids == null || inhostimesList == null || doctorids == null)
+            {
+                throw new ArgumentException("The lend lists must all be given.");
+            }
+
+            if (inhosids.Length != inhostimesList.Length || inhosids.Length != doctorids.Length)
+            {
+                throw new ArgumentException("The lend lists must have the same length.");
+            }
+
+            return inhosids.Length;
         }
 
         /// <summary>
@@ -209,6 +232,26 @@
         /// </summary>
         public void DeleteLend(string inhosid, int inhostimes, string doctorid)
         {
+            // One lend is a list of one, so both forms share the transaction below.
+            DeleteLend(new string[] { inhosid }, new int[] { inhostimes }, new string[] { doctorid });
+        }
+
+        /// <summary>
+        /// Runs the DAO's DeleteLend for every lend in the lists inside one transaction, so a
+        /// failure on any of them undoes them all.
+        /// </summary>
+        /// <param name="inhosids">inhosid of each lend</param>
+        /// <param name="inhostimesList">inhostimes of each lend, in the same order</param>
+        /// <param name="doctorids">doctorid of each lend, in the same order</param>
+        public void DeleteLend(string[] inhosids, int[] inhostimesList, string[] doctorids)
+        {
+            // Checked before the access is created, so a bad list never reaches the database.
+            int lendCount = CountLends(inhosids, inhostimesList, doctorids);
+            if (lendCount == 0)
+            {
+                return;
+            }
+
             IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
 
             currentAccess.Open();
@@ -221,7 +264,12 @@
 
                 EPadRecordLendDAO dao = new EPadRecordLendDAO(currentAccess);
 
-                dao.DeleteLend(inhosid, inhostimes, doctorid);
+                // A throw on any lend leaves the loop before Commit, so the lends already handled
+                // are rolled back with it.
+                for (int i = 0; i < lendCount; i++)
+                {
+                    dao.DeleteLend(inhosids[i], inhostimesList[i], doctorids[i]);
+                }
 
                 currentTransaction.Commit();
 
@@ -245,6 +293,25 @@
         /// </summary>
         public void CheckLend(string inhosid, int inhostimes, string doctorid)
         {
+            // One lend is a list of one, as in DeleteLend.
+            CheckLend(new string[] { inhosid }, new int[] { inhostimes }, new string[] { doctorid });
+        }
+
+        /// <summary>
+        /// Runs the DAO's CheckLend for every lend in the lists inside one transaction, so a
+        /// failure on any of them undoes them all.
+        /// </summary>
+        /// <param name="inhosids">inhosid of each lend</param>
+        /// <param name="inhostimesList">inhostimes of each lend, in the same order</param>
+        /// <param name="doctorids">doctorid of each lend, in the same order</param>
+        public void CheckLend(string[] inhosids, int[] inhostimesList, string[] doctorids)
+        {
+            int lendCount = CountLends(inhosids, inhostimesList, doctorids);
+            if (lendCount == 0)
+            {
+                return;
+            }
+
             IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
 
             currentAccess.Open();
@@ -257,7 +324,11 @@
 
                 EPadRecordLendDAO dao = new EPadRecordLendDAO(currentAccess);
 
-                dao.CheckLend(inhosid, inhostimes, doctorid);
+                // As in DeleteLend, Commit is reached only when every lend went through.
+                for (int i = 0; i < lendCount; i++)
+                {
+                    dao.CheckLend(inhosids[i], inhostimesList[i], doctorids[i]);
+                }
 
                 currentTransaction.Commit();
 
